Station codes on a passenger segment bag have to be exactly three characters, but nothing on the model helps callers get them into that shape. A code with stray whitespace, such as " abc", fails validation with a MaxLength error even though it names a valid station. A lowercase code passes validation and is sent as typed. Callers that build bags from user or upstream input need a simple, explicit way to tidy both station codes (trim them and upper-case them) before validating. Validation itself should stay strict and unchanged.

Today the model holds ArrivalStation and DepartureStation as plain strings, and Validate enforces only presence and length. After the null checks, each station is rejected if its Length is greater than 3 (MaxLength) or less than 3 (MinLength). Nothing is trimmed and nothing is case-folded. The length rule is therefore applied to whatever characters the caller happens to hold, including spaces.

That is the gap. Station codes often arrive from form fields, query strings or other services, and they carry trailing or leading spaces or lowercase letters. With ArrivalStation set to " abc", Validate currently throws a ValidationException with MaxLength for "ArrivalStation" and limit 3, because the string is four characters long. With ArrivalStation "abc", Validate passes and the lowercase value goes out as is. The model is the natural place to offer a fix, because it already owns the knowledge that a station is a three-character code. PassengerSegment holds a list of these bags in Bags, so any caller that assembles a segment gets the same treatment on every bag.

One option the code suggests is to make Validate normalize the stations itself before checking them. I reject that. Validate is documented as a check that throws on failure. Having it quietly rewrite properties would surprise anyone who calls it only to check an object, and it would change results for existing callers without their asking. Another option is a setter that normalizes on assignment. That would also change behaviour for every existing caller and for Json.NET deserialization, which goes through the same setters. An explicit, opt-in method keeps the current contract intact. It returns the instance so a caller can chain it straight into Validate. Json.NET ignores methods, so the serialized shape is unaffected.

The normalization has three cases: trim surrounding whitespace, upper-case with the invariant culture, and leave null as null. Leaving null alone matters because Validate's CannotBeNull checks for ArrivalStation and DepartureStation must still fire for a missing station. Turning null into an empty string would change that error into MinLength. I use ToUpperInvariant rather than ToUpper so a machine running under a culture with special casing rules does not produce a code that differs from the expected letters. The per-station logic lives in a small private static helper so both stations share it.

Edge cases: a whitespace-only value such as "  " trims to "". Validate then reports MinLength for that station, and it already reports MinLength today because the untrimmed string is two characters long. A value with an inner space such as "A B" keeps its inner space, stays three characters and passes as before. I do not try to validate that the code is alphabetic, because that would be a new rule rather than a convenience. OsTag, BaggageKey, PassengerKey and Status are left untouched, since the need is specific to the station codes and only they carry the exact-length rule.

Worked example: ArrivalStation " abc" and DepartureStation "xyz " today make Validate throw MaxLength for ArrivalStation. After the new normalization they become "ABC" and "XYZ", and Validate passes. With ArrivalStation "abc" and DepartureStation null, normalization yields "ABC" and null, and Validate still throws CannotBeNull for DepartureStation, exactly as it does now.

Beyond the new method and helper, I update the header comment to mention the optional normalization. I also extend the comment on the ArrivalStation length check to say that Validate does not trim, so a padded code fails MaxLength unless the stations are normalized first. That keeps the documentation honest about where responsibility lies.

A test should pin down several things. Trimming and upper-casing apply to both stations. Null stays null, and Validate then still reports CannotBeNull for the right property. A whitespace-only station ends in MinLength. The method returns the same instance. Calling Validate alone on " abc" still throws MaxLength, which proves validation stayed strict.

@@ -3,7 +3,8 @@
  * key, status and tag, mapped to JSON by Json.NET. Validate first requires PassengerKey,
  * ArrivalStation and DepartureStation to be present. It then requires each station to be exactly
  * three characters and OsTag to be at most 32. It throws Microsoft.Rest.ValidationException at the
- * first failure.
+ * first failure. Validate never changes the stations; callers holding loosely formatted codes can
+ * first trim and upper-case both stations with NormalizeStations.
  */
 using Newtonsoft.Json;
 
@@ -57,6 +58,20 @@
         public string OsTag { get; set; }
 
         /// <summary>
+        /// Trims surrounding whitespace from ArrivalStation and DepartureStation and converts
+        /// them to upper case with the invariant culture, so a code such as " abc" becomes "ABC"
+        /// and passes the exact-length check in Validate. A null station stays null, so Validate
+        /// still reports CannotBeNull for it. Returns this instance so the call can be chained
+        /// before Validate.
+        /// </summary>
+        public PassengerSegmentBag NormalizeStations()
+        {
+            ArrivalStation = NormalizeStationCode(ArrivalStation);
+            DepartureStation = NormalizeStationCode(DepartureStation);
+            return this;
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="Microsoft.Rest.ValidationException">
@@ -82,7 +97,8 @@
             if (ArrivalStation != null)
             {
                 // A station must be exactly three characters, so "AB" throws MinLength and "ABCD"
-                // throws MaxLength.
+                // throws MaxLength. Validate does not trim, so a padded code such as " abc" throws
+                // MaxLength unless NormalizeStations is called first.
                 if (ArrivalStation.Length > 3)
                 {
                     throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MaxLength, "ArrivalStation", 3);
@@ -118,5 +134,14 @@
                 }
             }
         }
+
+        private static string NormalizeStationCode(string station)
+        {
+            if (station == null)
+            {
+                return null;
+            }
+            return station.Trim().ToUpperInvariant();
+        }
     }
 }
